The villager dialog panel gives no account of its own timing. A click that comes before the minimum reading time is dropped in silence, and a new line put on an already open panel keeps the old reading timer, so it may be dismissed almost at once. Neither case can be told apart from a broken button. We want an opt-in trace, off by default, of opening, closing, text updates, language changes and each accepted or refused fade-out, with times. A language change with no villager set should always give a clear warning. What the panel does must not change.

The weak spot is the fade-out check. It compares the time since `lastOpeningTime` with `minReadingTime` and calls `FadeOut` only when the difference is at least that minimum. When it is smaller, the method simply returns. The panel's button is wired straight to this method, so to a player or a level designer a refused click looks exactly like a click that never arrived.

The second case is harder to spot. `lastOpeningTime` is set in `OnEnable`, and the comment in `SetText` already says that an active panel does not get its timer restarted. A second line placed on an open panel therefore inherits the first line's reading time. Whether that is wanted is a design question I am not settling here, but anyone tuning dialogs needs to see it happen.

Take a panel that opens at 10 s with a minimum of 2. A click at 11 s gives an elapsed time of 1, the comparison fails, and today nothing at all is recorded. With tracing on, the same click still leaves the panel up, but the console says the fade-out is refused after 1.000 s with a minimum of 2.000 s, and names the text key and the speaker.

Now let a second line arrive on that panel at 11.5 s, and a click at 12.1 s. The elapsed time is about 2.1, so the panel fades although the new line has been up for only 0.6 s. Under the new lines the trace holds an entry at the text update, saying the panel is already active and its timer stands at 1.500 s, followed by an accepted fade-out at 2.100 s. Read together, the two explain the short display without a debugger.

I make the trace a public boolean next to `minReadingTime`, since that is where someone tuning the panel already looks in the inspector. It defaults to false, so existing scenes stay quiet. Logging every event unconditionally would be simpler, but a village that talks often would fill the console. Restarting the timer in `SetText` would also be tempting, yet that alters when players can dismiss a line, and this work is meant to observe the behaviour, not to adjust it.

The language change needs different treatment. `OnLanguageChanged` rebuilds the name label, and that reads `speakingVillager.name`, so a panel enabled before any villager is set fails there with a bare null reference. The existing comment states the precondition, but nothing at run time does. I log a warning first, whether or not tracing is on, because this is misuse and not ordinary activity. The exception still follows: swallowing it would leave the name label unbuilt and change what the caller gets.

The wording of the speaker and key goes through one small helper, because opening, closing, text updates and refusals all need it, and because both values can be missing. A panel that is active when a scene loads can reach `OnEnable` before any text is set, so the helper says there is no text key or no villager instead of failing. It uses the raw key and the villager's raw name, not translations, which keeps the trace searchable whatever the language and adds no lookups. `SetText` stores the key before I describe it, so the entry names the new line and not the previous one.

Elapsed time also gets a single helper, used by the check itself as well as by the messages. In the fade-out method I read it once into a local, so the number printed is the very number compared. I print three decimals because two would turn a refusal at 1.997 into a puzzling 2.00 against 2.00. A value even closer to the limit can still round up, which I accept. `Time.time` is scaled, so it stands still while the time scale is zero; repeated refusals showing the same elapsed value would point to that.

The messages go to `UnityEngine.Debug` with the panel as context, so selecting an entry highlights the object. I keep the full qualification, as the file does for `UnityEngine.Time`. The arguments are built even when tracing is off, which costs a few short strings per dialog event. These events come from clicks and dialog changes, not from every frame, so I prefer that to a condition around each call.

A test should pin down that behaviour is the same with the trace on and off: a click below the minimum leaves the panel active, and one exactly at the minimum is accepted, since the comparison is inclusive. With the trace on, it should look for one refusal entry and for the already-active entry on a second line. With it off, only the missing-villager warning may appear. Assertions on whole messages should allow for the decimal separator, because the formatting follows the current culture.

@@ -29,6 +29,12 @@
         private float lastOpeningTime;
         public float minReadingTime = 2; // sec
 
+        /// <summary>
+        /// When checked, the panel logs when it opens and closes, which line it shows, and why a
+        /// request to fade out is accepted or refused.
+        /// </summary>
+        public bool logDialogEvents = false;
+
         public VillagerDialogPanel()
         {
             instance = this;
@@ -58,6 +64,12 @@
             dialogTextKey = textKey;
             UpdateDialogText();
 
+            if (!showDialog)
+                LogEvent("text set to {0} without activating the panel", DescribeLine());
+            else if (gameObject.activeSelf)
+                LogEvent("text set to {0} on an already active panel, reading timer not restarted and at {1:F3} s",
+                    DescribeLine(), GetReadingTime());
+
             if (showDialog)
             {
                 // Activating the object first fires OnEnable, which subscribes to language changes
@@ -74,17 +86,44 @@
         {
             LocalizationManager.Instance.onLanguageChanged += OnLanguageChanged;
             lastOpeningTime = UnityEngine.Time.time;
+            LogEvent("opened at {0:F3} s with {1}, minimum reading time {2:F3} s",
+                lastOpeningTime, DescribeLine(), minReadingTime);
         }
         private void OnDisable()
         {
             LocalizationManager.Instance.onLanguageChanged -= OnLanguageChanged;
+            LogEvent("closed after {0:F3} s with {1}", GetReadingTime(), DescribeLine());
         }
         private void OnLanguageChanged()
         {
+            // Logged even when logDialogEvents is off: the name label update below will fail.
+            if (speakingVillager == null)
+                UnityEngine.Debug.LogWarning("VillagerDialogPanel: language changed before a villager was set, the name label cannot be rebuilt", this);
+            LogEvent("language changed, rebuilding {0}", DescribeLine());
+
             UpdateVillagerNameText();
             // speakingVillager must be set before any language change, because the name label
             // reads it.
             UpdateDialogText();
+        }
+
+
+        // diagnostics
+        private float GetReadingTime()
+        {
+            return UnityEngine.Time.time - lastOpeningTime;
+        }
+        private string DescribeLine()
+        {
+            // Raw key and name, not translations, so the log reads the same in every language.
+            string key = dialogTextKey != null ? "\"" + dialogTextKey + "\"" : "no text key";
+            string speaker = speakingVillager != null ? speakingVillager.name : "no villager";
+            return key + " spoken by " + speaker;
+        }
+        private void LogEvent(string format, params object[] args)
+        {
+            if (logDialogEvents)
+                UnityEngine.Debug.Log("VillagerDialogPanel: " + string.Format(format, args), this);
         }
 
 
@@ -100,8 +139,18 @@
 
         public void FadeOutIfNotTooEarly()
         {
-            if (UnityEngine.Time.time - lastOpeningTime >= minReadingTime)
+            float readingTime = GetReadingTime();
+            if (readingTime >= minReadingTime)
+            {
+                LogEvent("fade-out accepted after {0:F3} s, minimum {1:F3} s, with {2}",
+                    readingTime, minReadingTime, DescribeLine());
                 GetComponent<FadingUI>().FadeOut();
+            }
+            else
+            {
+                LogEvent("fade-out refused after {0:F3} s, minimum {1:F3} s, with {2}",
+                    readingTime, minReadingTime, DescribeLine());
+            }
         }
     }
 }
